The two reflection helpers repeat themselves. Reading a property name from a lambda does the same member cast in both arms of a branch, and the recursive property walk makes its recursive call in both arms of another. Each shared step should be stated only once, so that a later change cannot reach one case and miss the other. Results, visiting order and failures must stay as they are.

Both methods have the same awkward shape: a branch that should only choose an input also carries out the step that follows. In GetPropertyName, the type test on property.Body decides whether the member access sits inside a unary node or is the body itself, yet each arm then casts to MemberExpression and assigns memberExpr. The unary arm also tests the type with is and casts again with as. In the property walk, one arm recurses into the types named by XmlElementAttribute and the other into the property's own type, so GetRecursiveProperties is called from two places for one purpose.

For the name lookup I pick the expression first and cast once. A type pattern replaces the test and second cast, and the conditional yields either the operand or the body. Take an int property Count in () => item.Count: the body is a Convert node, its operand is the member access, and the result is "Count" both now and afterwards. A string property Name has no conversion, so the body itself is cast and the result is "Name". Callers use both sorts: view models pass DisplayText, for instance, and the reference point code passes Latitude, which is probably numeric and so boxed.

For the walk I build the sequence of types that a property leads to, then recurse over it in a single loop. A property typed object with XmlElement attributes naming Foo and Bar recurses into those two in the order the attributes are returned, as it does today. An object property without such attributes gives an empty sequence and no recursion. A property of type Foo, or of type Foo[], gives a one-element sequence holding Foo. I considered a separate helper method for this choice, but it is one conditional used in one loop, and keeping it inline leaves the comment about object properties beside the rule it explains.

Some odd inputs have to keep behaving as they do. A lambda whose body is a method call still leaves memberExpr null, so reading memberExpr.Member still throws a NullReferenceException; adding a friendlier error would be a different change. An XmlElement attribute that names no type still passes its null Type to the recursive call, which already receives it today. The generic GetCustomAttributes overload asks for the same attribute type and spares the cast in the loop. Projecting the attributes to their types needs System.Linq, so that import comes along. Neither signature changes.

A test should pin down the name lookup for one value-type and one reference-type property. For the walk, it should use a small class with an array property, an object property carrying two XmlElement types and an object property carrying none, and check that the dictionary gains the element type and both named types. Those cases cover each side of both conditionals, which is where a slip in this rewrite would show.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -31,18 +32,10 @@
 
       public static string GetPropertyName(Expression<Func<object>> property)
       {
-         MemberExpression memberExpr;
          // Value-type properties are boxed, so the body is a Convert node wrapping the member
          // access.
-         if (property.Body is UnaryExpression)
-         {
-            var expression = property.Body as UnaryExpression;
-            memberExpr = expression.Operand as MemberExpression;
-         }
-         else
-         {
-            memberExpr = property.Body as MemberExpression;
-         }
+         var body = property.Body is UnaryExpression unary ? unary.Operand : property.Body;
+         var memberExpr = body as MemberExpression;
 
          var propertyInfo = memberExpr.Member as PropertyInfo;
          return propertyInfo.Name;
@@ -63,18 +56,15 @@
             // Arrays recurse into their element type, so Item[] leads to Item; other types,
             // including generic lists, are walked as they are.
             var type = property.PropertyType.GetElementType() ?? property.PropertyType;
-            if (type == typeof(object))
+            // Properties typed object are followed only through the types named in their
+            // XmlElement attributes.
+            IEnumerable<Type> reachedTypes = type == typeof(object)
+               ? property.GetCustomAttributes<XmlElementAttribute>().Select(i => i.Type)
+               : new[] { type };
+
+            foreach (var reachedType in reachedTypes)
             {
-               // Properties typed object are followed only through the types named in their
-               // XmlElement attributes.
-               foreach (XmlElementAttribute i in property.GetCustomAttributes(typeof(XmlElementAttribute)))
-               {
-                  GetRecursiveProperties(i.Type, propDict);
-               }
-            }
-            else
-            {
-               GetRecursiveProperties(type, propDict);
+               GetRecursiveProperties(reachedType, propDict);
             }
          }
 
